The ribbon's refresh button gives the user no feedback. It runs through every sheet and asks the data layer to refresh each one. The message that comes back for each sheet is thrown away, so any warning it carries is never seen. The "refresh notes" button has the same gap: when no note record matches a 审定表 sheet, or the workbook has no such sheet at all, nothing happens and nothing is said. The user cannot tell whether the refresh worked.

Both buttons should end with a short summary. It should say how many sheets were handled and list the sheets that need attention, with the reason for each.

In button12_Click the loop ends each sheet with `string refreshMsg; GetData_col.GetInstance().RefreshData(sheet, out refreshMsg);`. The out value is never read. RefreshData probably uses that string to say what went wrong or what it skipped for a sheet. Today it is dropped on the next iteration, and the method finishes silently after activating the 审定表 sheet. A user who clicks refresh on a workbook with many sheets has no way to learn that one sheet came back with a complaint.

btnDgxx_Click is quieter still. For each sheet whose trimmed name contains 审定表 it works out the year-specific work paper code and calls RefreshDGXX. That method queries adtb_WorkPaper joined with pro_WorkpaperNote. When the query returns no rows, it writes nothing, so DGSX keeps whatever it held before. The caller is never told. If the workbook has no 审定表 sheet at all, the loop does nothing and the click looks the same as a successful one.

The fix has two parts. First, collect what each loop learns. Second, show it once when the loop ends. For button12_Click I keep a counter of refreshed sheets and a `List<string>` of notes. After RefreshData returns, I increment the counter. If refreshMsg is not blank, I add an entry of the form 【sheet name】 followed by the trimmed message. Each entry is tied to its sheet, so a message that spans several lines stays with the right sheet name. That is why I use a list and not one StringBuilder that gets split later.

For btnDgxx_Click the caller needs to know whether RefreshDGXX found a record. RefreshDGXX is private, so I change its return type from void to bool. It returns true inside the branch that calls WriteTextValue, and false when dt_word is null or has no rows. Any statement-style call such as `RefreshDGXX(x, y);` elsewhere in the partial class still compiles, because a bool result can be discarded. I update the XML doc with a returns line, and I extend the existing comment so it says that false is returned when no row matches. Otherwise that comment would describe only half of the behaviour.

One edge case needs a decision. If a record is found but all five fields are blank, the existing comment says an empty string is written to DGSX. I keep that, and it returns true: the cell really was updated, in this case cleared, from the matching record. The summary should report only sheets that were left untouched, and this sheet was not.

In btnDgxx_Click, a sheet for which RefreshDGXX returns true increments a written count. A sheet for which it returns false gets an entry naming the sheet and the code that was looked up, wpCode_Year. With the code in the message, the user can check the note table for exactly that code. That matters because GetPaperCodeByYear adjusts the code per sheet, so two sheets may look up different codes.

When the loop finishes with no sheet written and no sheet missing, there was no 审定表 sheet. That case gets its own informational message, because "0 sheets written" with an empty list would suggest the refresh ran and failed. Otherwise the summary shows the written count and lists the missing sheets.

Both buttons need the same presentation, so I add one private helper, ShowRefreshSummary. It takes a title, a headline and the list of entries. With no entries it shows the headline with an information icon. With entries it adds a short lead-in, the entries and a warning icon, so the user notices that something needs attention. A message box grows with its text, and a workbook can have many sheets. The helper therefore lists at most 20 entries and then says how many more were not listed. The cap is a local const, so no new class-level member can collide with anything declared in the other partial files of RibbonMiroLin.

The helper needs `List<string>`, which means adding `using System.Collections.Generic;`. StringBuilder, Math and MessageBox already come from System.Text, System and System.Windows.Forms, which the file imports.

There is a known caller to consider. RibbonMiroLin.cs invokes `this.button12_Click(null, null)` from code, probably as part of another workflow that wants a refresh without interaction. A new modal box there would interrupt that workflow and change what it experiences today. I show the summary only when sender is not null, so the programmatic path stays as quiet as it is now. The locked-paper warning already appears on both paths. I do not touch that, because it is existing behaviour. btnDgxx_Click has no such caller that I know of, so it always shows its result.

Everything else stays in order. RefreshSheetsList still runs first. WriteSheetTitle, WriteSheetSJBB, the switch, the 审定表 branch, the second WriteSheetSJBB and RefreshData keep their sequence. The attempt to activate the sheet named exactly 审定表 still comes before the summary. The box therefore appears over the sheet the user will end up on, and a missing 审定表 sheet is still swallowed by the empty catch. An exception thrown mid-loop propagates just as it does now. No summary is shown then, because execution never reaches it.

Take an example. A workbook has three sheets: 审定表, 审计程序 and 明细表. RefreshData returns an empty string for the first two and "取数公式无效" for 明细表. Today the user sees nothing after the click. With the change, the user gets a warning box titled 刷新完成. It says three sheets were refreshed and lists one line: 【明细表】取数公式无效. If all three messages are blank, the box just says three sheets were refreshed, with the information icon.

For notes, take a workbook with two sheets, 审定表 and 审定表(上年). The first resolves to a code that has a pro_WorkpaperNote row and the second to one that does not. Today the first sheet's DGSX is rewritten, the second keeps its stale text, and nothing is shown. With the change, the box reports one written sheet and one entry for 审定表(上年), including the code that was looked up. A workbook with no 审定表 sheet now gets a message saying so, where today there is silence.

A test should pin down four things. RefreshDGXX returns false and writes nothing when the query yields no rows. It returns true and writes an empty string when a row exists but all five fields are blank. The summary lists entries only for non-blank refreshMsg values, each prefixed with its sheet name, and truncates after 20 with the count of the remainder. Calling button12_Click with a null sender refreshes exactly as before and raises no summary dialog.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -91,6 +92,9 @@
 
                 // The sheet list is refreshed before the per-sheet loop.
                 RefreshSheetsList(false, sheets, GetWorkPaperCode());
+                // Each sheet's refresh message is gathered so it can be reported once the loop ends.
+                int refreshedCount = 0;
+                List<string> refreshNotes = new List<string>();
                 // Excel collections are 1-based, so the loop runs from 1 to Count inclusive.
                 for (int i = 1; i <= sheets.Count; i++)
                 {
@@ -119,6 +123,11 @@
                     }
                     WriteSheetSJBB(sheet);//后面会掉数据刷新等方法将此工作表改变，所以重新书写 资料版本号                    
                     string refreshMsg; GetData_col.GetInstance().RefreshData(sheet, out refreshMsg);//刷新
+                    refreshedCount++;
+                    if (!string.IsNullOrWhiteSpace(refreshMsg))
+                    {
+                        refreshNotes.Add("【" + sheet.Name + "】" + refreshMsg.Trim());
+                    }
                 }
                 // Only a sheet named exactly 审定表 is activated. If there is none, the lookup throws
                 // and is ignored, and the active sheet stays as it was.
@@ -128,6 +137,12 @@
                     ws.Activate();
                 }
                 catch { }
+                // When another part of the add-in runs this refresh in code (sender is null), it
+                // stays silent as before; only a click on the button shows the summary.
+                if (sender != null)
+                {
+                    ShowRefreshSummary("刷新完成", "已刷新 " + refreshedCount + " 个工作表。", refreshNotes);
+                }
             }
         }
 
@@ -234,6 +249,10 @@
             else
             {
                 Sheets sheets = Globals.ThisAddIn.Application.Worksheets;
+                // Sheets whose notes were written are counted, and each 审定表 sheet without a
+                // matching note record is listed, so the user can tell the two apart.
+                int writtenCount = 0;
+                List<string> missingNotes = new List<string>();
                 for (int i = 1; i <= sheets.Count; i++)
                 {
                     Worksheet sheet = (Worksheet)sheets[i];
@@ -242,8 +261,23 @@
                     {
                         string wpCode_Year = GetWorkPaperCode();
                         wpCode_Year = GetPaperCodeByYear(wpCode_Year, sheet);//wpCode以年度结尾
-                        RefreshDGXX(wpCode_Year, sheet);
-                    }
+                        if (RefreshDGXX(wpCode_Year, sheet))
+                        {
+                            writtenCount++;
+                        }
+                        else
+                        {
+                            missingNotes.Add("【" + sheet.Name + "】未找到底稿 " + wpCode_Year + " 的底稿须知，内容未更新");
+                        }
+                    }
+                }
+                if (writtenCount == 0 && missingNotes.Count == 0)
+                {
+                    MessageBox.Show("当前工作簿中没有审定表，未刷新底稿须知。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowRefreshSummary("底稿须知刷新完成", "已写入底稿须知的工作表：" + writtenCount + " 个。", missingNotes);
                 }
             }
         }
@@ -252,12 +286,13 @@
         /// 刷新底稿须知
         /// </summary>
         /// <param name="nowSheet">"字段“审定表”的工作簿</param>
-        private void RefreshDGXX(string WorkPaperCode, Worksheet nowSheet)
+        /// <returns>找到底稿须知记录并写入DGSX时返回true，未找到记录时返回false</returns>
+        private bool RefreshDGXX(string WorkPaperCode, Worksheet nowSheet)
         {
             string sql = "select b.dgbz,b.plsx,b.gzsx,b.gjsjsx,b.hlxfx from adtb_WorkPaper a,pro_WorkpaperNote b where a.WorkPaperCode='{0}'\r\nand a.id=b.WorkpaperID";
             System.Data.DataTable dt_word = DbHelper.GetDbDataTable(string.Format(sql, (WorkPaperCode ?? string.Empty).Replace("'", "''")), dbPathAdt);
-            // Nothing is written when no row matches. When several rows match, only the first is
-            // used.
+            // Nothing is written and false is returned when no row matches. When several rows
+            // match, only the first is used.
             if (dt_word != null && dt_word.Rows.Count > 0)
             {
                 DataRow dr_word = dt_word.Rows[0];
@@ -297,9 +332,42 @@
                 }
                 // If all five fields are blank, an empty string is written to DGSX.
                 WriteTextValue("DGSX", text.ToString(), nowSheet);
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新结束后的汇总提示
+        /// </summary>
+        /// <param name="title">提示框标题</param>
+        /// <param name="headline">首行说明</param>
+        /// <param name="notes">需要提醒用户的条目，每个工作表一条</param>
+        private void ShowRefreshSummary(string title, string headline, List<string> notes)
+        {
+            // A message box grows with its text, so only the first entries are listed and the
+            // rest are counted.
+            const int maxItems = 20;
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(headline);
+            if (notes == null || notes.Count == 0)
+            {
+                MessageBox.Show(msg.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            msg.AppendLine();
+            msg.AppendLine("以下工作表需要注意：");
+            int shown = Math.Min(notes.Count, maxItems);
+            for (int i = 0; i < shown; i++)
+            {
+                msg.AppendLine(notes[i]);
+            }
+            if (notes.Count > shown)
+            {
+                msg.AppendLine("……另有 " + (notes.Count - shown) + " 条未列出");
+            }
+            MessageBox.Show(msg.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         //插入科目
         private void btn_InsertSubject_Click(object sender, RibbonControlEventArgs e)
